The stereo control accepts any cutoff frequency from 20 up to 150000, whatever program hosts it. A host working at a sample rate of 44100 can make no use of a cutoff above 22050, yet the control takes one and reports it back. Let the host lower the top of the cutoff range, within the existing 20 to 150000 limits. The lower top should hold for values set from code and for values typed by the user, and a cutoff already above it should come down at once. Hosts that set nothing must see no difference.

The range of the cutoff is fixed inside the CutoffFrequency setter. It compares the incoming value with the literals 150000 and 20, pulls it to the nearer end if it lies outside, and hands the result to mySpinText1. Nothing in that setter depends on the host, so the top is the same for every program that embeds the control. 150000 is far above what most audio rates can represent, and a host that cares has to correct the value after reading it, while the spin box goes on showing the uncorrected number.

Take a host running at 44100, whose useful top is 22050. Today, assigning 30000 passes both comparisons and 30000 goes to the spin box. With a maximum of 22050 in place, the same assignment becomes 22050 before it gets there. Assigning 10 gives 20 in both cases, because the bottom of the range does not move. Assigning 200000 gives 150000 today, and still does as long as the host leaves the maximum alone.

The setter is the right place for the limit because typed values already go through it. The mySpinText1_ValueChanged handler assigns mySpinText1.Value back to CutoffFrequency and then calls OnParamChanged, so a limit applied in the setter covers the keyboard and code alike. The handler needs no new logic, only a truthful comment, since the one there names a fixed 20–150000 clamp.

An alternative is to push the new top into the spin box as its own upper limit. I prefer not to lean on that: how the spin box treats a value that is already too high when its limit moves still has to be checked, and the clamp in this control is needed for assigned values anyway. The spin box probably has limits of its own, and I leave them as they are. The cost is that a user may briefly step or type past the lowered top before the handler pulls the number back.

The maximum itself needs bounds. If a host passes 500000 it should not widen the range past what the control supports, and if it passes 5 the top would fall below the bottom and the two comparisons would contradict each other. So I hold it to the same 20 to 150000, which makes 500000 read back as 150000 and 5 as 20. The two numbers now serve two setters, so they become named constants. NaN slips through both comparisons, just as it already does for the cutoff, and I leave that alone.

Lowering the maximum under the present cutoff has to act straight away, or the control would show a value outside its own range until the next change. The new setter therefore reassigns the cutoff, but only when it is too high. Raising the maximum later does not bring the earlier cutoff back, because the control keeps no memory of it. Subscribers to ParamChanged probably hear about the reduction through the spin box handler. A typed value that gets pulled back may notify twice, since the handler's assignment can trigger it again, but each time the subscriber reads the limited figure.

Existing hosts must not notice anything. The field starts at 150000 through its initialiser, so it is already set when the constructor body assigns 250. I know of a caller that creates the control, subscribes to ParamChanged and expects 1000 from CutoffFrequency; 1000 lies well inside the default range, so that still holds. The DefaultValue attribute lets the forms designer skip writing the property out when a host has not changed it.

Tests should pin the default of 150000, 30000 becoming 22050 under a 22050 maximum, a cutoff of 30000 dropping when the maximum is lowered afterwards, and a cutoff of 1000 staying put in that case. The bounds on the maximum deserve one case each. A fractional maximum such as 5512.5 is worth trying too, because whether the spin box rounds what it is given still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides a user control that edits a cutoff frequency in a spin box and a level on a knob, keeps
  * each within its range, and raises ParamChanged whenever either control changes. Both values are
- * read straight from the controls, so no separate copy can drift from what is shown.
+ * read straight from the controls, so no separate copy can drift from what is shown. The host can
+ * lower the top of the cutoff range, e.g. to half of its sample rate.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,16 @@
 
 		private EventHandler paramChanged;
 
+		// The widest cutoff range the control supports. The host can only narrow it from the top.
+		private const double LowestCutoff = 20;
+		private const double HighestCutoff = 150000;
+
+		private double maximumCutoffFrequency = HighestCutoff;
+
 		
 		/// <summary>
-		/// Values are clamped to 20–150000 before they reach the spin box, e.g. 10 becomes 20.
+		/// Values are clamped to the range from 20 to MaximumCutoffFrequency before they reach the
+		/// spin box, e.g. 10 becomes 20.
 		/// </summary>
 		public double CutoffFrequency
 		{
@@ -38,11 +46,35 @@
 			}
 			set
 			{
-				if(value>150000)
-					value=150000;
-				if(value<20)
-					value=20;
+				if(value>maximumCutoffFrequency)
+					value=maximumCutoffFrequency;
+				if(value<LowestCutoff)
+					value=LowestCutoff;
 				mySpinText1.Value=value;
+			}
+		}
+
+		/// <summary>
+		/// The highest cutoff frequency the control accepts. It is itself clamped to 20–150000, and
+		/// lowering it below the current cutoff frequency brings that frequency down with it.
+		/// </summary>
+		[DefaultValue(HighestCutoff)]
+		public double MaximumCutoffFrequency
+		{
+			get
+			{
+				return maximumCutoffFrequency;
+			}
+			set
+			{
+				if(value>HighestCutoff)
+					value=HighestCutoff;
+				if(value<LowestCutoff)
+					value=LowestCutoff;
+				maximumCutoffFrequency=value;
+				// A cutoff that still fits is left untouched.
+				if(CutoffFrequency>maximumCutoffFrequency)
+					CutoffFrequency=maximumCutoffFrequency;
 			}
 		}
 
@@ -196,8 +228,8 @@
 		{
 			try
 			{
-				// Passing the value through CutoffFrequency applies the 20–150000 clamp to typed
-				// values as well.
+				// Passing the value through CutoffFrequency applies its clamp, including a maximum
+				// lowered by the host, to typed values as well.
 				CutoffFrequency=mySpinText1.Value;
 				OnParamChanged();
 			}
